When a push to the server fails, the handler deletes or recovers the local dataset according to the fault strategy. If that second step goes wrong too, the outcome is misleading. An exception from the delete or the recovery reaches the caller in place of the documented push result, and a recovery that itself reports Failure leaves no trace at all. The caller should still get the push's Failure in these cases, and the log should have an error saying the local dataset was not deleted or recovered. Cancellation must keep propagating to the caller as it does today.

The summary on Execute makes a clear promise: the returned state is the push result alone, so even a successful recovery still reports Failure to the caller. The local step that follows a failed push is therefore a side effect, and it should have no say in what the caller receives. The present code keeps that promise only while the local step completes without an exception.

There are two gaps, one for exceptions and one for states. Neither datasetService.Delete nor the awaited SyncDatasetFromServerCommand has a try around it at the call, so an exception from either one leaves Execute before the push state can be returned. Separately, the recovery call is awaited as a bare statement and its SyncOperationState is dropped, which the comment above it openly admits. The second case matters because whatever made the push fail, such as an unreachable server, will probably make the recovery fail as well.

Take a command with FaultStrategy Recover whose push returns Failure. If the recovery also returns Failure, the present lines discard that value, so nothing at this point tells a failed recovery from a good one, although the local dataset probably still has the change that the server refused. With the new lines recoveryState is Failure, an error with the summary and UID is logged, and the caller still gets Failure. Now take FaultStrategy Delete, with Delete throwing an InvalidOperationException. Today the caller receives that exception instead of Failure; afterwards the exception text goes into an error entry and the caller receives Failure.

I put a separate try around each of the two calls instead of one around the whole strategy choice. The two failures mean different things for the user's calendar: after a failed delete a rejected event may still be there, while after a failed recovery a stale version may remain. Each catch can say which of these happened without having to work out the branch again. It also keeps the try blocks narrow, so they cover only the call that can fail and, for the recovery, the check of its result.

I considered combining the two results, for instance by returning the recovery state or by throwing when the recovery fails. Either would contradict the summary, and callers probably decide what to do next from the push result. Letting the exception through on purpose would at least be loud, but it hides the fact that the push was answered with Failure. Logging at Error level with the full exception keeps the diagnostic detail without changing what the returned state means.

Cancellation needs its own treatment. The recovery runs with the same context as the push, so it may well stop with an OperationCanceledException when the user cancels. Swallowing that would turn a cancelled operation into an ordinary failure. Both catch clauses therefore have a filter that excludes OperationCanceledException, which also covers TaskCanceledException because it derives from it. I use the filter on the delete as well, so that the rule is the same for both strategies.

For the recovery state I compare with Failure and not with "anything but Success". SyncOperationState probably has further values for outcomes that are not errors, and logging those as a failed recovery would be wrong. The comments need to follow the behaviour: the header and the summary should say that a failing local step does not replace the push result, and the remark that the recovery state is discarded is no longer true.

Tests should make the push return Failure and then cover four cases: Delete throws, the recovery returns Failure, the recovery throws, and the recovery throws OperationCanceledException. The first three should return Failure and log an error about the local step; the last should propagate the exception. A successful recovery should still return Failure and add no error about the recovery. The delete must still be called with SendEmailOptions.DontSend and RaiseEvent set to true.

@@ -2,8 +2,9 @@
  * Pushes one local event dataset to the server and decides what to do locally when the push fails.
  * Execute sends a protocol command carrying the dataset and its operation type through the command
  * bus. On Failure, the command's FaultStrategy either deletes the local dataset or recovers it by
- * dispatching a SyncDatasetFromServerCommand with the Recreate strategy. The handler holds only
- * injected collaborators and no per-call state.
+ * dispatching a SyncDatasetFromServerCommand with the Recreate strategy. An error in that local
+ * step is logged and does not replace the push result, except that cancellation still propagates.
+ * The handler holds only injected collaborators and no per-call state.
  */
 namespace OfficeSuite.Calendar.Core.Sync.CommandHandlers.Events.Internal
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The returned state is the push result alone, so a recovery that succeeds still reports
-        /// Failure to the caller.
+        /// Failure to the caller, and so does a delete or recovery that goes wrong. Only an
+        /// OperationCanceledException from that local step is passed on to the caller.
         /// </summary>
         public async Task<SyncOperationState> Execute(SyncDatasetToServerCommand command, CommandExecutionContext context)
         {
@@ -90,11 +92,19 @@
 
                     // Drops the local copy the server rejected, without mail but with RaiseEvent
                     // set so the removal is announced.
-                    this.datasetService.Delete(command.Dataset, new DeleteOptions
+                    try
                     {
-                        SendEmailOptions = SendEmailOptions.DontSend,
-                        RaiseEvent = true
-                    });
+                        this.datasetService.Delete(command.Dataset, new DeleteOptions
+                        {
+                            SendEmailOptions = SendEmailOptions.DontSend,
+                            RaiseEvent = true
+                        });
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // The caller needs the push result, so the delete error ends here.
+                        this.logger.Log(LogType.Error, "SyncDatasetToServerCommandHandler: Failed to delete dataset " + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " + command?.Dataset?.UniqueIdentifier + ". \n" + exception);
+                    }
                 }
                 else if (command.FaultStrategy == SyncToServerFaultStrategy.Recover)
                 {
@@ -102,9 +112,20 @@
 
                     // Re-enters the bus with the command type that
                     // SyncDatasetFromServerCommandHandler accepts, asking for a full Recreate from
-                    // the server. Its returned state is discarded.
-                    await this.commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
-                        new SyncDatasetFromServerCommand(command.Dataset, SyncFromServerStrategy.Recreate), context);
+                    // the server. A failed recovery is logged but never changes the returned state.
+                    try
+                    {
+                        var recoveryState = await this.commandBus.Execute<SyncDatasetFromServerCommand, CommandExecutionContext, SyncOperationState>(
+                            new SyncDatasetFromServerCommand(command.Dataset, SyncFromServerStrategy.Recreate), context);
+                        if (recoveryState == SyncOperationState.Failure)
+                        {
+                            this.logger.Log(LogType.Error, "SyncDatasetToServerCommandHandler: Failed to recover FROM server dataset " + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " + command?.Dataset?.UniqueIdentifier);
+                        }
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        this.logger.Log(LogType.Error, "SyncDatasetToServerCommandHandler: Failed to recover FROM server dataset " + command?.Dataset?.FirstOrDefault()?.Summary + " with UID " + command?.Dataset?.UniqueIdentifier + ". \n" + exception);
+                    }
                 }
             }
 
